Saving a document again can be refused because its old batch entry is taken out before the new one goes in, even when the batch ends with enough stock. Refuse only when the movements applied together leave a batch negative, so that harmless corrections go through.

ApplyStockOrders tests the stock inside the outgoing case, immediately after subtracting the quantity, so each exit is judged by the balance at that moment. Saving a document passes a single list: the movements that undo its stored state come first and the fresh ones follow. Undoing an entry is an exit, so the test fires on a balance that exists only until the next movement of the same batch.

Take an entry of 10 of which 8 have since been sold, in a warehouse that does not allow negative stock. The batch holds 2. Saving the entry again with 10 gives an exit of 10 and then an entry of 10. Today the first step reaches -8 and throws, although the list would end at 2. With the new condition -8 is not the last movement of that batch and warehouse, so the loop goes on and 2 is accepted. If the entry is corrected to 7, the balance ends at -1 and the save is still refused, now with -1 in the message instead of -8.

I could put entries before exits, but a count or inventory sets the quantity rather than adding to it, so the order of the list matters and I leave it alone. Checking after the whole loop would write even a lone refused exit before throwing. Testing at the last movement of each batch and warehouse, before its stock row is written, keeps a lone exit exactly as it is now. Movements with no flow are skipped by the loop, so they must not count as the last one, and a list holding only entries for a batch stays unchecked as today.

When an exit is followed by an entry that is too small, the exit is already written by the time the exception comes. Earlier movements in a list can already be in that position today, so the save probably runs in a transaction, but that still has to be checked. Tests should pin the 10 and 7 cases, a lone exit below zero, and two batches in one list.

@@ -158,9 +158,8 @@
 
         /// <summary>
         /// Applies the movements to the batch stock and stores every movement that is not an undo.
-        /// With validateStock (dropped while
-        /// offline) an exit that leaves a batch below zero in a warehouse that does not allow
-        /// negative stock is refused.
+        /// With validateStock (dropped while offline) exits are refused when the movements, taken
+        /// together, leave a batch below zero in a warehouse that does not allow negative stock.
         /// </summary>
         public void ApplyStockOrders(List<ItemBatchStockOrders> stockOrders, bool validateStock)
         {
@@ -187,9 +186,6 @@
                 {
                     case StockFlow.outgoing:
                         available -= quantity;
-                        if (validateStock && available < 0 && !NegativeStockAllowed(order.WarehouseId))
-                            throw new InvalidOperationException(string.Format("Stock of batch {0} in warehouse {1} would become negative ({2}).",
-                                order.BatchGuid, order.WarehouseId, available));
                         if (!lastExit.HasValue || lastExit.Value < date)
                             lastExit = date;
                         break;
@@ -201,6 +197,17 @@
                         if (!firstEntry.HasValue || firstEntry.Value > date)
                             firstEntry = date;
                         break;
+                }
+
+                // A later entry may make an exit good (a document undone and applied again), so only
+                // the last movement of the batch in the warehouse tells what the exits leave.
+                if (validateStock && available < 0 && !NegativeStockAllowed(order.WarehouseId))
+                {
+                    var moves = stockOrders.Where(x => x.StockFlow != StockFlow.none
+                        && x.BatchGuid == order.BatchGuid && x.WarehouseId == order.WarehouseId).ToList();
+                    if (ReferenceEquals(order, moves.Last()) && moves.Any(x => x.StockFlow == StockFlow.outgoing))
+                        throw new InvalidOperationException(string.Format("Stock of batch {0} in warehouse {1} would become negative ({2}).",
+                            order.BatchGuid, order.WarehouseId, available));
                 }
 
                 _currentDb.ExecuteCommand(row == null
